When a job names a file to go along with its notification and that file does not exist at send time, the mail goes out without it and says nothing. Recipients cannot tell a lost report from a mail that never had one. The mail should still be sent, but its body should name the missing file, readably in both plain text and HTML mails.

`SendEmail` takes the attachment path from `AlertMethods.Globals.Email_File_NameToAttached` and, when `File.Exists` is false, sets it to an empty string. That is right as far as delivery goes, because a notification matters more than its file. But the fact that a file was expected is lost at that point, and whoever reads the mail has no hint that an export or report failed to appear.

I keep the mail going and put the information in the body. Throwing would stop the notification itself, which is worse than the gap I am closing. The body is the right carrier because this check comes before the choice of mail mode, so one decision there serves whichever mode is configured. The wording belongs in a small private helper, since plain text and HTML need different treatment. I use the existing `LooksLikeHtml` to tell them apart, so the sentence follows the same judgement of what counts as HTML as the rest of the class.

Take a path of `D:\Reports\daily.csv` that does not exist and the body `Job finished.` Today the mail carries that text and two line breaks, with no attachment. With the change, the line `Attachment not found, sent without it: daily.csv` follows those breaks. For the body `<html><body><table></table></body></html>`, the same sentence lands in a paragraph directly after the table and before `</body>`. If there is no closing body tag it goes before `</html>`, and for a bare fragment it goes at the end. The file name is HTML-encoded, because an ampersand is legal in one.

The helper must never turn a mail that is sent today into an exception. `File.Exists` simply answers false for a malformed path, whereas `Path.GetFileName` can throw on one under .NET Framework, so I cut the name out after the last slash or backslash instead. If nothing follows the separator, the whole value is shown. A value of only spaces names no file, so it is still dropped without a remark. Only the file name goes into the mail, since recipients have no use for the server's folder layout. One thing still has to be checked: whether any job leaves an old path in that global after its file has been cleaned up, because later mails from the same process would then carry the sentence too.

Tests should pin down the plain text case, the HTML case with and without closing tags, and a name such as `a&b.csv` appearing encoded in HTML but as it stands in text. They should also show that an empty setting, a blank one and an existing file leave the body free of the sentence, and that a path with illegal characters still gets the mail out. The class summary gains a clause, so that the behaviour is stated where the attachment is described.

@@ -16,7 +16,8 @@
     /// DEFAULT_OR_PUBLIC = PUBLIC -> SMTP (SMTP, PORT, USER, PASS, SSL_REQUIRED);
     /// DBMAIL -> msdb.dbo.sp_send_dbmail on the server named in SMTP (PORT = profile name);
     /// anything else -> the Elastic Email API (key ElasticMailAPI, sender USER).
-    /// A file named in AlertMethods.Globals.Email_File_NameToAttached goes along as an attachment.
+    /// A file named in AlertMethods.Globals.Email_File_NameToAttached goes along as an attachment;
+    /// when that file does not exist the mail is sent without it and its body says so.
     /// </summary>
     public static class SendEmailToClient
     {
@@ -48,7 +49,12 @@
             if (recipients.Count == 0) return;
             body = body + Environment.NewLine + Environment.NewLine;
             string attachment = AlertMethods.Globals.Email_File_NameToAttached;
-            if (!string.IsNullOrEmpty(attachment) && !File.Exists(attachment)) attachment = "";
+            if (!string.IsNullOrEmpty(attachment) && !File.Exists(attachment))
+            {
+                // The mail still goes out, but names the file it should have carried.
+                if (!string.IsNullOrWhiteSpace(attachment)) body = AddMissingAttachmentNote(body, attachment);
+                attachment = "";
+            }
 
             string mode = Setting("DEFAULT_OR_PUBLIC");
             if (mode == "PUBLIC")
@@ -143,6 +149,23 @@
                 || body != null && (body.IndexOf("<table", StringComparison.OrdinalIgnoreCase) >= 0 || body.IndexOf("<br", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        /// <summary>
+        /// The body plus a line naming the file the mail should have carried. In an HTML body the
+        /// line goes before the closing body (or html) tag, otherwise at the end.
+        /// </summary>
+        private static string AddMissingAttachmentNote(string body, string attachment)
+        {
+            // Not Path.GetFileName: it can throw on a malformed path, and the mail must still go out.
+            string name = attachment.Substring(attachment.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            string note = "Attachment not found, sent without it: " + (name.Length == 0 ? attachment : name);
+            if (!LooksLikeHtml(body)) return body + note + Environment.NewLine;
+
+            note = "<p>" + WebUtility.HtmlEncode(note) + "</p>";
+            int at = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (at < 0) at = body.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            return at < 0 ? body + note : body.Insert(at, note);
+        }
+
         private static string Setting(string key)
         {
             using (SqlConnection conn = new SqlConnection(CE_connString))
